When a catch step selects outcomes by data, one catch entry can stand in for several incoming items. A list of a string and an int list therefore catches an outcome with two strings. Values are then looked up only by the entry's own name, so a matching item with a different name is silently lost, and two strings make the step output the same entry twice.

Each incoming item should match its own catch entry and arrive once under that entry's name. Modes that ignore data should keep looking values up by name. Validation should fatally reject entries without a type and names used twice.

The catch step does two related jobs: it decides whether an outcome's data fits the catch list, and it then hands the caught values on under the names in that list. Today the two jobs use different ideas of what fits. The decision compares Type and IsList and ignores names, while the delivery looks up the caught result by the catch entry's name alone. Between them an outcome can be accepted and its data still not arrive.

The decision is also looser than it looks. By the time types are compared, the two lists already have equal length, but each incoming item only needs some entry of the same kind, and nothing records that an entry has been used. With catch entries of a string and an int list, an incoming outcome of two strings is accepted, because both strings find the first entry. The int list entry matches nothing, yet the step catches the outcome.

The delivery fails in two ways. Take catch entries Reason, a string, and Codes, an int list, and an outcome described as Codes, an int list, and ErrorText, a string. The decision says yes. The copy then asks the result for Reason, does not find it, and moves on, so the output holds Codes only. The advertised output Reason never gets a value, and nothing reports it.

The second failure comes from the nested loops. For every described item, every entry of the same kind is copied. With catch entries Message and Detail, both strings, and an outcome carrying Message and Detail, the first described item adds both names and the second adds both again. ResultData is used like a dictionary here, with ContainsKey, Add and an indexer, so the repeated Add probably throws. Whatever it does, adding the same entry twice is wrong, and two strings in one outcome is an ordinary case.

Both problems share one cause: there is no notion of which incoming item belongs to which entry. So I want one pairing routine that both places use. PairCatchEntries returns, for each catch entry, the incoming description that belongs to it, or null. The decision becomes a question of whether every entry has a partner, and the delivery reads the partner's value. Fixing the loops separately would leave two rules that could drift apart again.

The pairing runs in two passes. The first joins items of the same kind that also share a name. The second hands out what is left by kind, in list order. The name pass matters when the outcome lists Detail before Message: pure order would swap the two strings, whereas names first keeps each value where it lands today. The order pass is what makes ErrorText reach Reason.

A simple greedy pass is enough, and I do not need a real matching algorithm. Two items are of one kind when Type and IsList are equal, so items fall into separate groups, assuming Type equality behaves normally. Within a group any entry can take any item, and an early pairing by name never uses up something that only another entry could have taken. With equal list lengths, every entry being paired also means every incoming item is paired.

Under the new rule, the string and int list entries against two strings leave the int list entry without a partner, and the answer changes from true to false. Against an int list followed by a string the answer stays true, so incoming order still does not matter. For Reason and Codes the output now holds both, with Reason taking the value of ErrorText. For Message and Detail each name is added exactly once.

I considered requiring names to match in the decision instead. That would also stop values getting lost, but it would refuse outcomes that are caught on purpose today by their kind of data alone, and a catch step is most useful when different steps name their error text differently. Matching by kind and then translating the name keeps that use and makes it deliver something.

GetOutcomeData also runs in modes that never looked at the data, and the catch list may still hold entries there. Filling an entry with whatever string happens to be around would be a guess in that case, so when ShowData is false only same-name pairs are made. Behind that I keep today's lookup as a fallback: if the partner's value is absent from the result, or there is no partner, the entry's own name is used, provided the outcome describes an item of the same kind. In those modes a named entry is therefore filled from the same key as now.

One visible difference remains in the data modes. If an outcome carries Message as an int and Text as a string, a string entry called Message currently receives the int, because the copy checks only that some string is described. It will now receive Text, which is the item it was matched with. The output is also filled in catch list order rather than in the order of the described items, which should not matter to anyone reading it by name.

Entries without a name deserve care. OutcomeScenarios leaves them out of the advertised data, and they can still match by kind. I keep that: such an entry takes its partner, so that no other entry receives it, but it has no output to fill. Moving the advertising test into IsOutputEntry lets the delivery use the same condition, and it also keeps a null name away from ContainsKey.

One-to-one matching gives a catch entry without a type a harder consequence: it can never be paired, so the step catches nothing by data. A designer should hear about that before the flow runs, so validation reports it as fatal with the item's position counted from one. Two entries sharing a name cannot both be delivered under it. The copy keeps the first that has a value, and validation reports the shared name as fatal. Both checks apply only where an empty catch list is already fatal, and both use the same DataToCatch key. Saved flows with such entries will start to show an issue, which is intended.

Tests should pin down the two-string rejection, the reordered acceptance, the Reason and ErrorText translation, and Message and Detail arriving once each even when the outcome lists them in reverse. They should also cover a mode without data matching, where a differently named string must not be copied, and the two new validation issues. Two assumptions still have to be checked: that the scenario passed to GetOutcomeData is the caught outcome's own, as the neighbouring sourceStep parameter suggests, and that ResultData compares keys with exact case, as the name pass does.

@@ -2,10 +2,12 @@
  * Decides whether a flow step catches an outcome raised elsewhere in the flow, then re-exposes the
  * caught data under one "Complete" outcome. HandlesOutcome applies the chosen mode. It can catch
  * everything, catch outcomes whose data types match the catch list, catch outcomes on named paths,
- * or require both path and data. GetOutcomeData copies values out of the caught result by
- * catch-entry name, and OutcomeScenarios advertises those entries plus three previous-step
+ * or require both path and data. Data is matched one to one: PairCatchEntries gives every catch
+ * entry an incoming item of its own, and GetOutcomeData uses the same pairs to output each caught
+ * value under its entry's name. OutcomeScenarios advertises those entries plus three previous-step
  * strings. The OutcomeType setter announces ShowPaths, ShowData and both lists so a designer
- * re-reads them, and GetValidationIssues only demands the list that the current mode shows.
+ * re-reads them. GetValidationIssues only demands the list that the current mode shows, and
+ * rejects catch entries that have no type or share a name.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Interface;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Catch list. Each entry's Type and IsList drive matching, and its Name is the key under
-        /// which the caught value is output.
+        /// which the caught value is output. The Name also decides which of several incoming items
+        /// of the same kind the entry prefers.
         /// </summary>
         [WritableValue]
         DataDescription[] dataToCatch;
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// Returns whether an outcome named name, carrying data, is caught; fs is not consulted. An
-        /// outcome with a null name is never caught, whatever the mode.
+        /// outcome with a null name is never caught, whatever the mode. Where data is compared,
+        /// every incoming item needs a catch entry of its own with equal Type and IsList; the order
+        /// and the names of the items do not affect the answer.
         /// </summary>
         public virtual bool HandlesOutcome(FlowStep fs, string name, DataDescription[] data)
         {
@@ -77,33 +82,11 @@
                     return false;
                 else
                 {
-                    if (data != null && dataToCatch != null)
-                    {
-                        // Each incoming item needs some catch entry with equal Type and IsList,
-                        // and matching is not one-to-one. With catch entries [string, int list],
-                        // incoming [int list, string] matches. So does [string, string], because
-                        // both strings pair with the first entry.
-                        foreach (DataDescription d in data)
-                        {
-                            bool dataMatches = false;
-                            foreach (DataDescription catchData in dataToCatch)
-                            {
-                                // name is not evaluated
-                                if ((catchData.Type != null &&
-                                    catchData.Type.Equals(d.Type) &&
-                                    catchData.IsList.Equals(d.IsList)))
-                                {
-                                    dataMatches = true;
-                                    break;
-                                }
-                            }
-
-                            if (!dataMatches)
-                                return false;
-                        }
-                    }
-
-                    return true;
+                    // The lengths are equal here, so the outcome is caught exactly when every
+                    // catch entry gets an incoming item of its own. With catch entries
+                    // [string, int list], incoming [int list, string] matches and
+                    // [string, string] does not, because the int list entry stays unpaired.
+                    return PairCatchEntries(data, false).All(paired => paired != null);
                 }
             }
             else
@@ -118,37 +101,107 @@
         }
 
         /// <summary>
-        /// Builds the "Complete" result. For each output description of the scenario, every catch
-        /// entry with the same Type and IsList copies data's value under the entry's own name,
-        /// skipping names that data lacks. The previous-step fields advertised in OutcomeScenarios
-        /// are not filled here.
+        /// Builds the "Complete" result. Every advertised catch entry is paired with one output
+        /// description of the scenario, and that item's value is output once under the entry's own
+        /// name, whatever the item itself is called. Entries whose value data lacks are skipped.
+        /// The previous-step fields advertised in OutcomeScenarios are not filled here.
         /// </summary>
         public ResultData GetOutcomeData(string flowTrackingId, string stepTrackingId, FlowStep sourceStep, Mapping.OutcomeScenarioData scenario, ResultData data)
         {
             ResultData output = new ResultData("Complete");
 
-            if (!ArrayUtilities.IsEmpty(scenario.OutputData))
-            {
-                foreach (DataDescription d in scenario.OutputData)
-                {
-                    if (dataToCatch != null)
-                    {
-                        foreach (DataDescription catchData in dataToCatch)
-                        {
-                            // Catch entries that are empty or have no Type never match.
-                            if (catchData != null && catchData.Type != null && catchData.Type.Equals(d.Type) && catchData.IsList.Equals(d.IsList))
-                            {
-                                if (data.ContainsKey(catchData.Name))
-                                {
-                                    output.Add(catchData.Name, data[catchData.Name]);
-                                }
-                            }
-                        }
-                    }
+            if (!ArrayUtilities.IsEmpty(scenario.OutputData) && !ArrayUtilities.IsEmpty(dataToCatch))
+            {
+                // When ShowData is false, the mode did not choose this outcome by its data. Handing
+                // out values by type alone would be a guess, so only equal names are paired.
+                DataDescription[] pairs = PairCatchEntries(scenario.OutputData, !ShowData);
+
+                for (int i = 0; i < dataToCatch.Length; i++)
+                {
+                    DataDescription catchData = dataToCatch[i];
+
+                    // Entries that are not advertised have no output to fill. If two entries share
+                    // a name, the first one that has a value keeps it.
+                    if (!IsOutputEntry(catchData) || output.ContainsKey(catchData.Name))
+                        continue;
+
+                    string sourceName = FindSourceName(catchData, pairs[i], scenario.OutputData, data);
+                    if (sourceName != null)
+                        output.Add(catchData.Name, data[sourceName]);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Pairs the catch list with incoming items of equal Type and IsList, using each item at
+        /// most once. The result runs parallel to dataToCatch and holds null for an entry that got
+        /// no item. Equal names are paired first; unless sameNameOnly is set, the entries left over
+        /// then take the remaining items in list order.
+        /// </summary>
+        DataDescription[] PairCatchEntries(DataDescription[] incoming, bool sameNameOnly)
+        {
+            DataDescription[] items = incoming ?? new DataDescription[0];
+            DataDescription[] pairs = new DataDescription[(dataToCatch ?? new DataDescription[0]).Length];
+            bool[] taken = new bool[items.Length];
+
+            PairOpenEntries(pairs, items, taken, true);
+            if (!sameNameOnly)
+                PairOpenEntries(pairs, items, taken, false);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// One pass of PairCatchEntries. Gives each entry that is still open the first free item
+        /// that fits, and marks the item as taken.
+        /// </summary>
+        void PairOpenEntries(DataDescription[] pairs, DataDescription[] items, bool[] taken, bool requireSameName)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                for (int j = 0; j < items.Length && pairs[i] == null; j++)
+                {
+                    if (taken[j] || !IsSameKindOfData(dataToCatch[i], items[j]))
+                        continue;
+
+                    if (requireSameName && !string.Equals(dataToCatch[i].Name, items[j].Name))
+                        continue;
+
+                    pairs[i] = items[j];
+                    taken[j] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which data holds the value for catchData, or null if there is
+        /// none. The paired item comes first. Otherwise the entry's own name is used, as long as
+        /// the outcome describes an item of the same kind.
+        /// </summary>
+        static string FindSourceName(DataDescription catchData, DataDescription paired, DataDescription[] incoming, ResultData data)
+        {
+            if (paired != null && !string.IsNullOrEmpty(paired.Name) && data.ContainsKey(paired.Name))
+                return paired.Name;
+
+            if (incoming.Any(d => IsSameKindOfData(catchData, d)) && data.ContainsKey(catchData.Name))
+                return catchData.Name;
+
+            return null;
+        }
+
+        // Catch entries that are empty or have no Type never match.
+        static bool IsSameKindOfData(DataDescription catchData, DataDescription incoming)
+        {
+            return catchData != null && incoming != null && catchData.Type != null &&
+                catchData.Type.Equals(incoming.Type) && catchData.IsList.Equals(incoming.IsList);
+        }
+
+        // Only entries with both a name and a type are advertised and filled.
+        static bool IsOutputEntry(DataDescription d)
+        {
+            return d != null && !string.IsNullOrWhiteSpace(d.Name) && d.Type != null;
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -159,7 +212,7 @@
                 // HandlesOutcome can still match on their type.
                 List<DataDescription> outputs = new List<DataDescription>();
                 if (dataToCatch != null)
-                    outputs.AddRange(dataToCatch.Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name) && d.Type != null));
+                    outputs.AddRange(dataToCatch.Where(IsOutputEntry));
 
                 // The three previous-step strings are always advertised, so the outcome carries
                 // data even when the catch list is empty.
@@ -201,6 +254,11 @@
             return new ResultData("Complete", data.Data);
         }
 
+        /// <summary>
+        /// The catch list as the designer edits it. Its order matters only among entries of equal
+        /// Type and IsList whose names the outcome lacks: they take the remaining incoming items
+        /// from the top down.
+        /// </summary>
         [PropertyClassification(new string[] { "Catch Outcome" }, 2)]
         [LinkArrayEditor(ArraySortOrder.None)]
         [BooleanPropertyHidden("ShowData", false)]
@@ -297,6 +355,10 @@
                 {
                     issues.Add(new ValidationIssue(this, "Must specify data to catch", null, BreakLevel.Fatal, "DataToCatch"));
                 }
+                else
+                {
+                    AddCatchEntryIssues(issues);
+                }
             }
 
             if (ShowPaths)
@@ -308,6 +370,36 @@
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a fatal issue for each catch entry without a type, because it can never be paired
+        /// and so keeps the step from catching anything by data. Adds another for each name that
+        /// several entries share, because only one value can be output under it.
+        /// </summary>
+        void AddCatchEntryIssues(List<ValidationIssue> issues)
+        {
+            for (int i = 0; i < dataToCatch.Length; i++)
+            {
+                if (dataToCatch[i] == null || dataToCatch[i].Type == null)
+                {
+                    // The entry may have no name either, so it is identified by its position.
+                    string message = string.Format("Data to catch item {0} must have a type", i + 1);
+                    issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, "DataToCatch"));
+                }
+            }
+
+            IEnumerable<string> sharedNames = dataToCatch
+                .Where(IsOutputEntry)
+                .GroupBy(d => d.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (string name in sharedNames)
+            {
+                string message = string.Format("Data to catch name '{0}' is used more than once", name);
+                issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, "DataToCatch"));
+            }
         }
 
         /// <summary>
